When a move or a copy of branches is refused, the caller learns only that it was refused: moving answers with a bare false, copying with an empty result. There are several quite different grounds, such as an empty selection, branches from different parents, a target that cannot take them, or a target inside the moved branch, and a user interface cannot tell the user which one applies. Let callers ask, for a given set of branches and a target, why a move or a copy is not possible, without attempting it. What is allowed and what is refused must stay exactly as today.

The rules for placing branches live in two private predicates. CanPut joins five conditions with &&: the selection is not empty, all branches share the parent of the first one, no Key occurs twice, every branch fits into the target, and no branch holds the target. The private CanMove adds a sixth, that no branch already has the target as its parent. Each rule is distinct and would deserve its own message, but the && chain folds them into one bool at the point where the answer is known.

That loss carries on to the public surface. Move documents its result as true when everything is moved and false otherwise, and Copy documents an empty result when nothing can be inserted. An empty array from Copy therefore covers an empty selection as well as a target that takes nothing of the kind. The project model exposes this class through a public Branches property, so code outside probably has to either stay silent on a refusal or repeat the rules to explain it. Repeating them is the worse outcome, since the two versions can drift apart.

The natural fix is to let the checks return the ground for refusal and to derive the booleans from that. I introduce a public enum, BranchRefusal, with None for the permitted case and one member per rule: NoBranches, DifferentParents, RepeatedBranches, DoesNotFit, IntoItself and AlreadyThere. PutRefusal walks the five shared rules, MoveRefusal adds the sixth, and CanPut and CanMove become comparisons with None. There is then a single statement of the rules, and the explanation cannot disagree with the decision.

I could instead change Move to return the enum, or have Copy return a result object. Both would break the signatures callers compile against, and a bool to enum change would spoil every plain if around Move. Throwing an exception with a reason is no better, because a refusal here is an ordinary answer and false is its documented form. Two separate questions, MoveRefusal and CopyRefusal, leave the existing members alone and can also be asked before anything is attempted, for instance while a drag hovers over a target.

The enum carries no text. Wording belongs to whoever shows it, and one ground may need different phrasing in a tooltip and in a dialog. Short comments next to the members say what each one means, in the same language as the documentation around them.

Several rules can fail at once, so the order matters for the answer. I keep the order in which the conditions stand now and report the first that fails. That has two advantages: the early exits stay as they are, so FitsInto and Holds are still reached only after the cheap checks pass, and branches[0] is still read only once the selection is known to be non-empty. The documentation of both public methods says that the first ground found is returned, so nobody takes it for a complete list.

One consequence of that order deserves a thought. Dropping a branch onto itself can fail both on FitsInto and on Holds, and then the answer is DoesNotFit rather than IntoItself. Whether that happens depends on what kinds of element may nest in their own kind, which still has to be checked in Branch. Either answer is true, and I prefer not to reorder calls whose cost I would only be guessing at.

Take a selection of two branches whose parent has id 5, with a target whose DbId is also 5, and suppose they fit and do not hold it. Today CanPut is true, the ParentId comparison fails, and CanMove gives false with no more to say. With the new code CanMove still gives false, while MoveRefusal gives AlreadyThere. CopyRefusal for the same input gives None, because copying next to the originals is permitted and the parent check belongs to moving alone.

Now take one branch under parent 5 and another under parent 7, with a target of id 9. Today the shared-parent condition fails and both a move and a copy are refused in the same mute way. With the new code both questions answer DifferentParents, whatever FitsInto would say about the target. An empty but initialised selection gives false today and NoBranches afterwards, again for both operations.

The public methods guard the target against null just as the public CanMove does, and read _tree.Current once per call. If a caller asks for the ground after a failed Move, the question is judged on the tree as it is at that moment. Should the project change in between, the answer could even be None. That is acceptable for a message to the user, but it means the method explains the present state and does not record the last attempt.

The documentation needs small additions too. The returns sections of Move and Copy are where a reader meets the bare refusal, so each now points to the method that names the ground. The crefs spell out the parameter types because MoveRefusal has a private overload taking the tree, and an unqualified reference would be ambiguous.

Tests should pin one case per enum member, plus None for a permitted move and a permitted copy. The most telling is the own-parent case, where moving gives AlreadyThere and copying gives None. A second group should check that CanMove is true exactly when MoveRefusal is None over every element of a sample tree, and that CopyRefusal is None exactly for the elements PlacesToCopy returns. One case with two broken rules, say different parents and an unsuitable target, fixes the precedence.

@@ -6,6 +6,20 @@
 using System.Linq;
 
 namespace Prisarix.ASU.Core.ProjectModel.Systems;
+
+/// <summary>
+/// Почему ветви нельзя перенести или вставить.
+/// </summary>
+public enum BranchRefusal
+{
+    None, // препятствий нет
+    NoBranches, // не выбрано ни одной ветви
+    DifferentParents, // ветви лежат в разных элементах
+    RepeatedBranches, // одна и та же ветвь указана дважды
+    DoesNotFit, // элемент не может содержать такую ветвь
+    IntoItself, // элемент лежит внутри самой ветви
+    AlreadyThere, // ветвь уже лежит в этом элементе (только для переноса)
+}
 
 /// <summary>
 /// Перенос и копирование ветвей графа проекта.
@@ -51,10 +65,22 @@
     }
 
     /// <summary>
+    /// Почему <paramref name="branches"/> нельзя перенести в <paramref name="target"/>: первая
+    /// найденная причина или <see cref="BranchRefusal.None"/>, если перенести можно.
+    /// </summary>
+    public BranchRefusal MoveRefusal(ImmutableArray<Branch> branches, DbAsuSystemElement target)
+    {
+        Guard.ThrowIf.Argument.IsNull(target);
+
+        return MoveRefusal(_tree.Current, branches, target);
+    }
+
+    /// <summary>
     /// Переносит ветви в <paramref name="target"/>.
     /// </summary>
     /// <returns>
     /// <c>true</c>, если всё перенесено; иначе <c>false</c>, и хранилище не тронуто.
+    /// Причину отказа называет <see cref="MoveRefusal(ImmutableArray{Branch}, DbAsuSystemElement)"/>.
     /// </returns>
     public bool Move(ImmutableArray<Branch> branches, DbAsuSystemElement target)
     {
@@ -85,10 +111,22 @@
     }
 
     /// <summary>
+    /// Почему <paramref name="branches"/> нельзя вставить в <paramref name="target"/>: первая
+    /// найденная причина или <see cref="BranchRefusal.None"/>, если вставить можно.
+    /// </summary>
+    public BranchRefusal CopyRefusal(ImmutableArray<Branch> branches, DbAsuSystemElement target)
+    {
+        Guard.ThrowIf.Argument.IsNull(target);
+
+        return PutRefusal(_tree.Current, branches, target);
+    }
+
+    /// <summary>
     /// Копирует <paramref name="branches"/> в <paramref name="target"/>.
     /// </summary>
     /// <returns>
     /// Копии ветвей <paramref name="branches"/> в том же порядке; пусто, если вставить нельзя.
+    /// Причину отказа называет <see cref="CopyRefusal(ImmutableArray{Branch}, DbAsuSystemElement)"/>.
     /// </returns>
     public ImmutableArray<Branch> Copy(ImmutableArray<Branch> branches, DbAsuSystemElement target)
     {
@@ -107,12 +145,35 @@
     /// Перенести можно то, что можно положить в <paramref name="target"/>, если оно уже не лежит там.
     /// </summary>
     private static bool CanMove(ProjectTree tree, ImmutableArray<Branch> branches, DbAsuSystemElement target)
-        => CanPut(tree, branches, target) && branches.All(branch => branch.ParentId != target.DbId);
+        => MoveRefusal(tree, branches, target) == BranchRefusal.None;
 
     private static bool CanPut(ProjectTree tree, ImmutableArray<Branch> branches, DbAsuSystemElement target)
-        => branches.Length > 0
-        && branches.All(branch => branch.ParentId == branches[0].ParentId)
-        && branches.Select(branch => branch.Key).Distinct().Count() == branches.Length
-        && branches.All(branch => branch.FitsInto(target))
-        && !branches.Any(branch => branch.Holds(tree, target)); // внутрь себя — никуда
+        => PutRefusal(tree, branches, target) == BranchRefusal.None;
+
+    private static BranchRefusal MoveRefusal(ProjectTree tree, ImmutableArray<Branch> branches, DbAsuSystemElement target)
+    {
+        var refusal = PutRefusal(tree, branches, target);
+        if (refusal != BranchRefusal.None)
+            return refusal;
+
+        return branches.All(branch => branch.ParentId != target.DbId)
+            ? BranchRefusal.None
+            : BranchRefusal.AlreadyThere;
+    }
+
+    private static BranchRefusal PutRefusal(ProjectTree tree, ImmutableArray<Branch> branches, DbAsuSystemElement target)
+    {
+        if (branches.Length == 0)
+            return BranchRefusal.NoBranches;
+        if (!branches.All(branch => branch.ParentId == branches[0].ParentId))
+            return BranchRefusal.DifferentParents;
+        if (branches.Select(branch => branch.Key).Distinct().Count() != branches.Length)
+            return BranchRefusal.RepeatedBranches;
+        if (!branches.All(branch => branch.FitsInto(target)))
+            return BranchRefusal.DoesNotFit;
+        if (branches.Any(branch => branch.Holds(tree, target))) // внутрь себя — никуда
+            return BranchRefusal.IntoItself;
+
+        return BranchRefusal.None;
+    }
 }
